The saved report test proves less than its name promises. The stock filter is checked only by a row count, so two wrong rows would pass. The card, stock and salesman filters are never sent together, so an endpoint that drops one of them would go unnoticed. Only one report is saved, so nothing shows that the report code picks the right query. The tests should pin exactly which rows come back for each filter value and for filters in combination, and show that two saved reports each run their own query. Only test coverage changes; no existing check may get weaker.

The present test saves two cards, three stock lines and one report, then calls GetBaseTableWithDynamicQuery four times: unfiltered, with cariID for the first card, with stokID=11 and with personelID=22. The calls are sensible, but what is asserted about each varies a lot. The unfiltered call checks a count of 3 and a sum of 10, the card call checks the CARIKODU values, the stock call checks only that 2 rows arrive, and the salesman call checks the amounts 3 and 5.

The stock check is the weakest. The lines for stock 11 have amounts 2 and 5. If the endpoint read the parameter wrongly and returned the lines with amounts 2 and 3, or 3 and 5, the count would still be 2 and the test would stay green. The sum check has a milder form of the same problem, since it describes the rows as a group and never says which card each amount belongs to.

The bigger gap is combination. A user who narrows a report by card will naturally narrow it by stock as well, and no call here sends two filters. Suppose the endpoint applied cariID and ignored stokID whenever a card is given. Each present call sends at most one filter, so every assertion would pass. With the first card and stokID=11 such an endpoint returns amounts 2 and 3, while the right answer is only 2. The new assertion for that pair expects the single row with amount 2 and would fail.

The present data is not quite shaped for this. The first card has stock 11 with salesman 21 and stock 12 with salesman 22, and the second card has only stock 11 with salesman 22. Filtering on stock 12 or on salesman 21 gives just one row, so adding another filter on top of either could never show a difference. I complete the pattern with one more line: second card, stock 12, salesman 21, amount 7.

With four lines the arrangement has a useful property. Any single value of card, stock or salesman matches exactly two lines, and any compatible choice of two values from different filters matches exactly one. So for a pair, losing either filter turns one expected row into two, and joining the filters with OR also returns too many. The amounts 2, 3, 5 and 7 are all different, so an amount identifies its line without my having to read the SID and PID columns back from the response.

All three filters together deserve one call as well, but it has to be read honestly. Since two values already identify the line, a dropped third filter would not show in that call. It is there to show that the three parameters can travel in one request and still give the row with amount 7. The pair calls are what catch a lost filter, so I cover card with stock, card with salesman, and stock with salesman.

The other gap is the report code. With one saved report per run, an endpoint that ran some other row of the table could only be caught by accident. I save a second report over the same cards that groups by card and sums the amounts. Its code is the first code with a T appended, so it stays unique per run and is also close enough to the first to show up a lookup that matches on a prefix. Unfiltered, the first report must give four rows and the second must give 5 for the first card and 12 for the second.

The totals report keeps the ID column, so the cariID filter applies to it too, and one call narrows it to the second card and expects 12. It has no SID or PID column, because a grouped row has no single stock or salesman. I therefore never send stokID or personelID with it. What the endpoint does with a filter whose column the report lacks is a separate question, and I do not want to fix an answer to it by accident.

The two questions, which query runs and which rows survive the filters, are better as two tests, so a failure says which one broke. Both need the same cards, lines and reports, so the setup moves into one private method that returns the two codes and the saved cards. I considered a theory with one case per filter, but the card filter needs the Logicalref the database assigns while saving, and every case would insert its own set of stock lines into the database. One setup per test keeps that small.

The request helper is a local function today and closes over kod and istemci, so it cannot serve two tests or two report codes. I make it a method taking the client, the report code and an optional filter. It still requires sonuc to be 1 and still casts veriRows to an array. It now returns pairs of card code and amount ordered by amount, because row order is not fixed, as the present comment about the salesman filter already says. Both reports name these columns CARIKODU and MIKTAR, so one shape fits both.

No present check is lost. The count of 3 and sum of 10 become the exact list of four rows, which implies a count of 4 and a sum of 17. The card check gains amounts beside its codes. The stock check goes from a count of 2 to the rows with amounts 2 and 5. The salesman check keeps 3 and 5 and gains the card codes, one from each card. The assertion that the first code appears in the report list stays, and the second code gets the same one.

I want a failing filter to be easy to find. A loop over a table of cases would report the same line for every case, and Assert.Equal on sequences takes no message of its own. A small local function called once per filter keeps every case on its own line, so the stack trace points at the filter that broke, and each call reads as a filter followed by its expected rows.

One case I leave out on purpose is a combination that matches nothing, such as the first card with stock 11 and salesman 22. It is tempting, but whether veriRows is then an empty array or null depends on the endpoint, and that still has to be checked before a test fixes it. That filters combine by AND is likewise my reading of how narrowing a report should work, and probably what the endpoint does. If it does not, these tests are the right place to find out. The shared FROM and WHERE text goes into one string, so both reports are limited to the same cards by the same LIKE pattern.

@@ -10,11 +10,12 @@
 [Collection("Servis")]
 public class RaporYedekPostaPdfTests(ServisFixture servis)
 {
-    [Fact]
-    public async Task KayitliRaporCalisirVeCariStokPersonelIleSuzulur()
+    // Saves two cards with four stock lines and two reports over them: the first lists the lines,
+    // the second totals them per card.
+    private static (string Kod, string ToplamKod, LgClcard[] Cariler) RaporlariKur()
     {
-        // A unique report code also prefixes the card codes, and the report's LIKE '{kod}-%'
-        // limits its rows to this test's cards.
+        // A unique report code also prefixes the card codes, and the LIKE '{kod}-%' in both
+        // reports limits their rows to the cards saved here.
         string kod = "RPR" + Guid.NewGuid().ToString("N")[..6];
         using var context = new LogoContext();
         var cariler = new[] { new LgClcard { Code = kod + "-1" }, new LgClcard { Code = kod + "-2" } };
@@ -22,43 +23,82 @@
         // Saving the cards first gives them database-assigned Logicalref values, which the stock
         // lines need as Clientref.
         context.SaveChanges();
-        // Card 1 gets stock 11 with salesman 21 amount 2 and stock 12 with salesman 22 amount 3;
-        // card 2 gets stock 11 with salesman 22 amount 5.
+        // Cards, stocks (11, 12) and salesmen (21, 22) are paired so that one filter value matches
+        // two lines and two values from different filters match exactly one. The amounts 2, 3, 5
+        // and 7 tell the lines apart.
         context.LgStline.AddRange(
             new LgStline { Clientref = cariler[0].Logicalref, Stockref = 11, Salesmanref = 21, Amount = 2 },
             new LgStline { Clientref = cariler[0].Logicalref, Stockref = 12, Salesmanref = 22, Amount = 3 },
-            new LgStline { Clientref = cariler[1].Logicalref, Stockref = 11, Salesmanref = 22, Amount = 5 });
+            new LgStline { Clientref = cariler[1].Logicalref, Stockref = 11, Salesmanref = 22, Amount = 5 },
+            new LgStline { Clientref = cariler[1].Logicalref, Stockref = 12, Salesmanref = 21, Amount = 7 });
+        string toplamKod = kod + "T";
+        string kaynak = $"FROM LG_001_01_STLINE S INNER JOIN LG_001_CLCARD C ON C.LOGICALREF = S.CLIENTREF WHERE C.CODE LIKE '{kod}-%'";
         context.DvRaporlar.Add(new DvRaporlar
         {
             RaporKodu = kod, RaporAdi = "Cari stok hareketleri", Aktif = 1,
             SqlSorgu = "SELECT C.LOGICALREF AS ID, C.CODE AS CARIKODU, S.STOCKREF AS SID, S.SALESMANREF AS PID, S.AMOUNT AS MIKTAR " +
-                       $"FROM LG_001_01_STLINE S INNER JOIN LG_001_CLCARD C ON C.LOGICALREF = S.CLIENTREF WHERE C.CODE LIKE '{kod}-%'"
+                       kaynak
+        });
+        context.DvRaporlar.Add(new DvRaporlar
+        {
+            RaporKodu = toplamKod, RaporAdi = "Cari toplamları", Aktif = 1,
+            SqlSorgu = $"SELECT C.LOGICALREF AS ID, C.CODE AS CARIKODU, SUM(S.AMOUNT) AS MIKTAR {kaynak} GROUP BY C.LOGICALREF, C.CODE"
         });
         context.SaveChanges();
+        return (kod, toplamKod, cariler);
+    }
+
+    // Sends the report code plus an optional filter in the query string, requires sonuc 1, and
+    // returns the card code and amount of each row, sorted by amount because row order is not fixed.
+    private async Task<(string Cari, double Miktar)[]> Satirlar(HttpClient istemci, string raporKodu, string suzgec = "")
+    {
+        var cevap = await servis.Post(istemci, $"DinamikRapor/GetBaseTableWithDynamicQuery?raporKodu={raporKodu}{suzgec}", new { });
+        Assert.Equal(1, (int)cevap["sonuc"]!);
+        return ((JArray)cevap["sonucJSON"]!["veriRows"]!)
+            .Select(s => (Cari: s["CARIKODU"]!.ToString(), Miktar: (double)s["MIKTAR"]!))
+            .OrderBy(s => s.Miktar).ToArray();
+    }
+
+    [Fact]
+    public async Task HerKayitliRaporKendiSorgusuylaCalisir()
+    {
+        var (kod, toplamKod, cariler) = RaporlariKur();
         var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
 
         var liste = await servis.Post(istemci, "DinamikRapor/DinamikRaporListesi", new { });
         Assert.Contains(liste["sonucJSON"]!, r => (string?)r["raporKodu"] == kod);
+        Assert.Contains(liste["sonucJSON"]!, r => (string?)r["raporKodu"] == toplamKod);
 
-        // Sends the report code plus an optional filter in the query string, requires sonuc 1, and
-        // returns veriRows.
-        async Task<JArray> Satirlar(string suzgec)
-        {
-            var cevap = await servis.Post(istemci, $"DinamikRapor/GetBaseTableWithDynamicQuery?raporKodu={kod}{suzgec}", new { });
-            Assert.Equal(1, (int)cevap["sonuc"]!);
-            return (JArray)cevap["sonucJSON"]!["veriRows"]!;
-        }
-        var tumu = await Satirlar("");
-        Assert.Equal(3, tumu.Count);
-        // Unfiltered, all three lines come back: 2 + 3 + 5 = 10.
-        Assert.Equal(10, tumu.Sum(s => (double)s["MIKTAR"]!));
-        // The cariID filter for card 1 leaves its two lines, both with CARIKODU kod-1.
-        Assert.Equal(new[] { kod + "-1", kod + "-1" }, (await Satirlar("&cariID=" + cariler[0].Logicalref)).Select(s => (string?)s["CARIKODU"]));
-        // stokID=11 leaves the lines with amounts 2 and 5.
-        Assert.Equal(2, (await Satirlar("&stokID=11")).Count);
-        // personelID=22 leaves amounts 3 and 5; they are sorted before comparing because row order
-        // is not fixed.
-        Assert.Equal(new[] { 3.0, 5.0 }, (await Satirlar("&personelID=22")).Select(s => (double)s["MIKTAR"]!).Order());
+        // The first report gives one row per line, the second one per card: 2 + 3 and 5 + 7.
+        Assert.Equal(new[] { (kod + "-1", 2.0), (kod + "-1", 3.0), (kod + "-2", 5.0), (kod + "-2", 7.0) }, await Satirlar(istemci, kod));
+        Assert.Equal(new[] { (kod + "-1", 5.0), (kod + "-2", 12.0) }, await Satirlar(istemci, toplamKod));
+        // The cariID filter works on the totals as well, through their ID column.
+        Assert.Equal(new[] { (kod + "-2", 12.0) }, await Satirlar(istemci, toplamKod, "&cariID=" + cariler[1].Logicalref));
+    }
+
+    [Fact]
+    public async Task KayitliRaporCalisirVeCariStokPersonelIleSuzulur()
+    {
+        var (kod, _, cariler) = RaporlariKur();
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        string cari1 = "&cariID=" + cariler[0].Logicalref, cari2 = "&cariID=" + cariler[1].Logicalref;
+        // Each expected row is named after its amount.
+        var (s2, s3, s5, s7) = ((kod + "-1", 2.0), (kod + "-1", 3.0), (kod + "-2", 5.0), (kod + "-2", 7.0));
+        async Task Dogrula(string suzgec, params (string, double)[] beklenen) =>
+            Assert.Equal(beklenen, await Satirlar(istemci, kod, suzgec));
+
+        await Dogrula("", s2, s3, s5, s7);
+        await Dogrula(cari1, s2, s3);
+        await Dogrula(cari2, s5, s7);
+        await Dogrula("&stokID=11", s2, s5);
+        await Dogrula("&stokID=12", s3, s7);
+        await Dogrula("&personelID=21", s2, s7);
+        await Dogrula("&personelID=22", s3, s5);
+        // Two filters leave a single line; if either were ignored, two would come back.
+        await Dogrula(cari1 + "&stokID=11", s2);
+        await Dogrula(cari1 + "&personelID=22", s3);
+        await Dogrula("&stokID=11&personelID=22", s5);
+        await Dogrula(cari2 + "&stokID=12&personelID=21", s7);
     }
 
     [Fact]
